The floor map gives no direct sign that tables have been put together for one order. When an order spans several tables, each of them shows the same order and a count, and nothing says which other tables belong with it or how many seats the group has. Each map entry should carry the other active tables it currently shares an open order with, in the map's own order, and the total number of seats across them. This should hold whichever of the table's open orders is the shared one. Existing map values must stay as they are.

The map hands out one TableView per table, holding the DiningTable, the earliest-created open order and the number of open orders. The summary on the record already admits that an order may span several tables and is counted on each of them. That is all a consumer gets: two tables pushed together look like two tables that each happen to have an order. The information exists, because every Order has TableIds, but it is only a set of ids, and turning them into tables means searching the rest of the map.

A concrete case: T1 has 4 seats, T2 has 6, and one open order references both. Today T1 comes back with that order and OpenOrders 1, and T2 with the same order and OpenOrders 1. Apart from the ids in the order's TableIds, nothing in either view mentions the other table or the ten seats. With the new members, T1 has JoinedTables containing T2 and T2 has JoinedTables containing T1, and CombinedSeats is 10 on both. Order and OpenOrders come from the same expressions as before.

The choice that needs care is which orders count as joining. Looking only at the Order on the view is tempting, since that is the one on display, but it gives lopsided results. Suppose T1 holds an older order of its own and a later one shared with T2. T1 displays the older order, so it would report no partner, while T2 would report T1. I therefore consider all of the table's open orders, the same list that produces OpenOrders. T1 then reports T2, T2 reports T1, and the relation is symmetric. The price is that a table sitting on two different shared orders lists the partners from both, and its seat total covers all of them. I state that in the summary so nobody reads it as the size of one party.

I do the lookup in the service and not in whatever consumes the map. At the point where each view is built, both the table's open orders and the full list of map tables are already in hand, so no further query is needed. A consumer holding a single TableView, such as TableItemVm, whose constructor takes just that, has no access to its neighbours.

On the record itself, a fourth positional parameter would alter the constructor and deconstruction that other code may use. An init property with an empty default leaves both alone, so any place that builds a view from three values still compiles and simply reports no joined tables. CombinedSeats is computed from Table and JoinedTables, so it cannot drift away from them. For a table on its own it equals that table's Seats.

Record equality does take the new property into account, and a list compares by reference. To avoid making ordinary views differ for no reason, a table with no multi-table order gets the shared empty array, which is also the default. Views of joined tables built by two separate map reads will compare unequal because their lists are separate instances. I doubt anything relies on that, since the comparison also involves the loaded table and order objects, but it is worth checking. The record's printed text also gains the two members.

The partners are found by filtering the map's tables instead of looking up each id. This keeps the map's order, prevents a repeated id from listing a table twice, and leaves out ids that are not on the map, such as an inactive table. In that last case the list may be empty even though the order names two tables, which is right for a map that shows only active ones. Skipping orders with a single table id first keeps the usual case cheap. The header comment should mention the new information too.

Tests should pin the T1 and T2 example from both sides, a lone table with an empty list and its own seat count, and the older-solo-plus-later-shared case, where Order stays the older one while JoinedTables still names T2. One more should cover an order that references an inactive table, and one a table on two shared orders. Drawing the link on the floor plan is for the view model to take up separately; this only makes the data available.

@@ -3,8 +3,8 @@
  * permission checks, audit and events. Each write first demands a permission. It then does its
  * reads, checks, updates and audit entry inside one store transaction, and publishes TablesChanged
  * only after TransactAsync returns. The map joins active tables with orders that are Open or
- * OnHold and reference at least one table. A table with such an order can't be deactivated or have
- * its status changed here.
+ * OnHold and reference at least one table, and tells each table which others share such an order
+ * with it. A table with such an order can't be deactivated or have its status changed here.
  */
 using System.Linq.Expressions;
 using GalreVik.Application.Abstractions;
@@ -21,7 +21,21 @@
 /// Order is the earliest-created open order on the table and OpenOrders counts all of them; an
 /// order spanning several tables is counted on each.
 /// </summary>
-public sealed record TableView(DiningTable Table, Order? Order, int OpenOrders);
+public sealed record TableView(DiningTable Table, Order? Order, int OpenOrders)
+{
+    /// <summary>
+    /// The other active tables that share at least one open order with this one, in map order.
+    /// All open orders are considered, not only Order, so the relation is the same seen from
+    /// either table. Empty when the table stands alone.
+    /// </summary>
+    public IReadOnlyList<DiningTable> JoinedTables { get; init; } = Array.Empty<DiningTable>();
+
+    /// <summary>
+    /// Seats of this table plus all JoinedTables. A table on two different shared orders counts
+    /// the partners from both.
+    /// </summary>
+    public int CombinedSeats => Table.Seats + JoinedTables.Sum(t => t.Seats);
+}
 
 public sealed class TableService : ITableService
 {
@@ -70,7 +84,10 @@
         return tables.Select(t =>
         {
             var orders = open.Where(o => o.TableIds.Contains(t.Id)).OrderBy(o => o.CreatedAt).ToList();
-            return new TableView(t, orders.FirstOrDefault(), orders.Count);
+            return new TableView(t, orders.FirstOrDefault(), orders.Count)
+            {
+                JoinedTables = FindJoinedTables(t, orders, tables)
+            };
         }).ToList();
     }
 
@@ -209,4 +226,22 @@
     internal static Task<bool> HasOpenOrderAsync(IDataTransaction tx, Guid tableId) =>
         tx.AnyAsync<Order>(o => o.TableIds.Contains(tableId)
                                 && (o.Status == OrderStatus.Open || o.Status == OrderStatus.Held));
+
+    /// <summary>
+    /// Picks from the map's tables those that appear on any of the given table's open orders,
+    /// leaving out the table itself. The order of the map's tables is kept.
+    /// </summary>
+    private static IReadOnlyList<DiningTable> FindJoinedTables(
+        DiningTable table, List<Order> openOrders, List<DiningTable> mapTables)
+    {
+        // An order on a single table joins nothing.
+        var shared = openOrders.Where(o => o.TableIds.Count > 1).ToList();
+        if (shared.Count == 0)
+            return Array.Empty<DiningTable>();
+
+        // Filtering the map's tables drops ids that are not on the map, e.g. inactive tables.
+        return mapTables
+            .Where(t => t.Id != table.Id && shared.Any(o => o.TableIds.Contains(t.Id)))
+            .ToList();
+    }
 }
